The object pool only ever grows. Every instance handed back through ReturnToStore is deactivated and kept, so one burst of a prefab leaves all its idle copies in memory for as long as the manager holds them. I want an optional limit on how many idle instances are kept per prefab. It should be settable in the inspector and from code as MaxPooledPerPrefab, with surplus instances destroyed. Lowering it from code should take effect at once. Zero or less means no limit, and that is the default, so existing scenes and callers behave as today.

At the moment the end of ReturnToStore does two things: it deactivates the object and appends it to the list belonging to its lower-cased name. Nothing there looks at how long that list already is. The size of a store therefore follows the largest number of instances that were ever idle together, not the number the game normally needs.

That is a reasonable default for a pool, since reuse is the point, but it gives a project no way to choose. A wave that puts two hundred copies of one prefab on screen leaves two hundred inactive objects behind, with their components and whatever those components hold, even if the rest of the level uses ten. What is missing is an upper bound that the owner of the scene can set.

I want the bound to be one number applied to each store separately. A total across all prefabs would need a rule for which prefab loses instances when another fills up, and the manager has no information about which is worth more. A separate number for each prefab would be finer, but it needs a second table keyed by name and more inspector setup, which is more than this need justifies. One serialized integer next to the prefab list is easy to understand, and the same value is readable and writable through MaxPooledPerPrefab.

Zero has to mean no limit. A component whose saved data has no value for the new field gets the field's initial value, and so does one made with AddComponent, as the tests do when they build a manager on a fresh GameObject. With zero as unlimited, both keep every returned instance just as they do now. The price is that the setting cannot express "keep nothing", but a caller who wants that has little use for a pool. I treat negative values the same way, because the inspector accepts them and they have no other sensible meaning.

For the surplus I remove from the end of the list. The existing comment says the end is also where GetOrCreate takes from, and removal there shifts no other entries. The consequence is that when a store is full, the instance just returned is the one destroyed, while those already waiting stay. Idle copies of one prefab should be interchangeable, so I see no benefit in dropping the oldest instead and moving the whole list on each return. The comment beside the append has to say this, because being appended no longer guarantees being kept.

Take a limit of 2 and four instances of "Rock" returned one after another. Today the "rock" list goes to 1, 2, 3 and 4 entries and stays at 4. With the limit, the first two returns give 1 and 2; the third briefly makes 3, the last entry is removed and destroyed, and the count is 2 again; the fourth goes the same way. With the limit left at 0, the same four returns still end with 4 entries.

Changing the value from code needs its own handling. If it only affected later returns, a store holding 5 idle instances would still hold 5 after the limit became 2, and would shrink only when another copy of that prefab came back. So the setter goes through every store and trims it: the entries at positions 4, 3 and 2 are destroyed and the first two remain. Raising the limit, or setting it to 0, destroys nothing. A value typed into the inspector during play skips the setter, so it applies to each store at its next return, which I find acceptable.

The order inside ReturnToStore matters as well. The object is deactivated before it is appended and possibly destroyed, and I keep it that way. Destroy takes effect at the end of the frame, so without the earlier deactivation a surplus instance would stay visible and active for the remainder of it. It also means the trimming code handles only objects that are already inactive, whichever path led to it. Instances currently handed out are not in any list, so they are neither counted nor touched.

One thing callers will notice once they set a limit is that a reference kept after ReturnToStore may point to a destroyed object, where before it pointed to an inactive one. Such a reference was already unsafe, because the pool could hand the object to someone else. Returning the same instance twice is also worse under a limit, since the second copy can be trimmed while the first remains in the list. That is a mistake in the caller today too, and I do not try to detect it here.

Tests should pin down the default first: with no limit set, several returned instances all come back from GetOrCreate. Then, with a limit of 2, three returns should leave the first two reusable and the third destroyed once the frame has ended. A further case should lower the limit while a store is overfull and check that it shrinks without another return, and a last one should use two prefabs to show that each has its own allowance.

@@ -1,7 +1,8 @@
 /*
  * Pools GameObject instances by prefab name. Prefabs from the serialized list are registered into
  * per-name stores. GetOrCreate hands out a pooled instance or makes a new one, and ReturnToStore
- * deactivates an instance and files it back. Stores are keyed by the lower-cased name, so an
+ * deactivates an instance and files it back, up to an optional limit on how many each store keeps;
+ * instances beyond that limit are destroyed. Stores are keyed by the lower-cased name, so an
  * instance must keep its prefab's name for this round trip to work.
  */
 using System;
@@ -16,6 +17,12 @@
         [SerializeField] private List<GameObject> _additionalPrefabs;
 
         /// <summary>
+        /// The most idle instances each store keeps. Zero or less means no limit. A value changed in
+        /// the inspector during play applies to a store the next time an instance returns to it.
+        /// </summary>
+        [SerializeField] private int _maxPooledPerPrefab = 0;
+
+        /// <summary>
         /// Maps each lower-cased prefab name to its store, so "Rock" and "rock" share one key.
         /// </summary>
         private Dictionary<string, GameObjectStore> stores = new Dictionary<string, GameObjectStore>();
@@ -62,8 +69,12 @@
             }
 
             obj.SetActive(false);
-            // Appended to the end of the list, which is where GetOrCreate takes from next.
-            stores[obj.name.ToLower()].objects.Add(obj);
+            // Appended to the end of the list, which is where GetOrCreate takes from next. TrimStore
+            // removes from the same end, so when the store is already full it is obj that gets
+            // destroyed and the instances already waiting are kept.
+            GameObjectStore store = stores[obj.name.ToLower()];
+            store.objects.Add(obj);
+            TrimStore(store);
         }
 
         public GameObject GetOrCreate(string name)
@@ -148,6 +159,25 @@
         public List<GameObject> AdditionalPrefabs { get { return _additionalPrefabs; } }
 
         /// <summary>
+        /// The most idle instances kept for each prefab. Zero or less means no limit. Setting it
+        /// trims every store at once, so a lower limit does not wait for the next return. Instances
+        /// that are handed out are neither counted nor touched.
+        /// </summary>
+        public int MaxPooledPerPrefab
+        {
+            get { return _maxPooledPerPrefab; }
+            set
+            {
+                _maxPooledPerPrefab = value;
+
+                foreach (GameObjectStore store in stores.Values)
+                {
+                    TrimStore(store);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs lazily so calls made before Awake still see the prefabs. It runs only once;
         /// AddAdditionalPrefab registers the prefabs added afterwards.
         /// </summary>
@@ -167,5 +197,24 @@
                 
             prefabsCollected = true;
         }
+
+        /// <summary>
+        /// Destroys idle instances from the end of the store until it is within the limit. Stored
+        /// instances are already inactive, so nothing visible disappears here.
+        /// </summary>
+        private void TrimStore(GameObjectStore store)
+        {
+            if (_maxPooledPerPrefab <= 0)
+                return;
+
+            while (store.objects.Count > _maxPooledPerPrefab)
+            {
+                int last = store.objects.Count - 1;
+                GameObject surplus = store.objects[last];
+                store.objects.RemoveAt(last);
+
+                GameObject.Destroy(surplus);
+            }
+        }
     }
 }
